The search overview can only be used with the mouse: its two tiles, radius search and individual search, react to a click and nothing else. People who work by keyboard cannot get from here to either search. Please let each tile also be opened with an Alt key combination while the overview is on screen, and mention that combination in the tile's tooltip so users can find it.

The overview offers two ways onward, and both are built around the mouse. BtnRadiusSearchClick is an ordinary click handler taking a sender and EventArgs, and the tooltips set in UpdateTooltips describe where each tile leads without offering any key. The tiles are XPictureBox controls, and picture boxes normally do not take part in tabbing, so a keyboard user probably cannot reach them at all. The need is a key per tile that performs the same switch as the click.

I override ProcessMnemonic instead of adding a KeyDown handler or ProcessCmdKey. Those two depend on the focus being inside the panel, and a panel holding only picture tiles is unlikely to have it. Windows Forms offers mnemonics to the containers in the active window wherever the focus is, which is how Alt letters on buttons work. Making the tiles focusable would be the other route, but it would also need a focus frame and Enter handling in the tile control, far more than this calls for. Putting an ampersand into a tile caption is no safe shortcut either, since I would first have to check how the control draws it.

The letters follow the tooltip wording: U for Umkreissuche and I for the individual search. They are constants shared by the key handling and the tooltips, so the two cannot drift apart. The override calls the existing handlers, so a key and a click share one path to the target panel, including the tracing in the handler. It returns true straight after the call, because the switch may well hide this panel and nothing should touch it afterwards.

Three conditions matter. The panel must be Visible and Enabled, otherwise an overview kept hidden in the background could take letters meant for another panel. ModifierKeys must equal Keys.Alt exactly, because Windows Forms can also offer a plain letter as a mnemonic when the focused control does not want characters. Exact equality also leaves AltGr alone, which arrives as Ctrl plus Alt on German keyboards. The character is upper-cased first, since Alt+U normally delivers a lowercase u. Everything else goes to the base method. Whether the surrounding dialog already uses Alt+U or Alt+I still has to be checked.

For example, Alt with 'u' on the visible overview has no tile action today; afterwards it runs BtnRadiusSearchClick and counts as handled. A plain 'u' still ends up in the base method. The radius tooltip has three lines today, ending in "dargestellt werden."; it gains a fourth, "Tastenkürzel: Alt+U", and the other tile's tooltip gains "Tastenkürzel: Alt+I". A test should pin down both letters in either case, the plain letter, Ctrl+Alt, a hidden panel and an unrelated letter such as X, with only the first group switching panels.

@@ -30,8 +30,8 @@
       {
         // Existing tooltips are cleared before the two tile descriptions are attached.
         ClearToolTips();
-        AdditionalToolTip(_btnRadiusSearch, "Wechsel zur Umkreissuche" + Environment.NewLine + "Damit können Bilder mit Geokoordinaten zu einem Zentrum und" + Environment.NewLine + "Umkreis gesucht und auf Google Maps dargestellt werden.");
-        AdditionalToolTip(_btnQuerySearch, "Wechsel zur individuellen Umkreissuche" + Environment.NewLine + "Damit können beliebige Suchen und Reports formuliert oder " + Environment.NewLine + "heruntergeladen und ausgeführt werden.");
+        AdditionalToolTip(_btnRadiusSearch, "Wechsel zur Umkreissuche" + Environment.NewLine + "Damit können Bilder mit Geokoordinaten zu einem Zentrum und" + Environment.NewLine + "Umkreis gesucht und auf Google Maps dargestellt werden." + Environment.NewLine + "Tastenkürzel: Alt+" + RadiusSearchKey);
+        AdditionalToolTip(_btnQuerySearch, "Wechsel zur individuellen Umkreissuche" + Environment.NewLine + "Damit können beliebige Suchen und Reports formuliert oder " + Environment.NewLine + "heruntergeladen und ausgeführt werden." + Environment.NewLine + "Tastenkürzel: Alt+" + QuerySearchKey);
       }
     }
 
@@ -56,6 +56,32 @@
     /// A new empty list is returned on every access, so the panel exposes nothing to store.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<ISetting> Settings => new System.Collections.Generic.List<ISetting>();
+
+    // Upper-case letters that open the tiles together with Alt; the tooltips show them too.
+    private const char RadiusSearchKey = 'U';
+    private const char QuerySearchKey = 'I';
+
+    /// <summary>
+    /// Alt plus the letter of a tile does the same as a click on that tile.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      // A hidden panel must not take letters meant for another one. Plain letters and AltGr
+      // (Ctrl+Alt) are left alone.
+      if (Visible && Enabled && ModifierKeys == Keys.Alt)
+      {
+        switch (char.ToUpperInvariant(charCode))
+        {
+          case RadiusSearchKey:
+            BtnRadiusSearchClick(_btnRadiusSearch, EventArgs.Empty);
+            return true;
+          case QuerySearchKey:
+            BtnQuerySearchClick(_btnQuerySearch, EventArgs.Empty);
+            return true;
+        }
+      }
+      return base.ProcessMnemonic(charCode);
+    }
 
     private void BtnRadiusSearchClick(object sender, EventArgs e)
     {
